Award hero heads have no way to show that an award is already claimed. The mail variant can dim the head and show the choose overlay for status 2, but the award variant always hides that overlay. Award lists such as check-in rewards should be able to mark claimed heroes in the same way.

UpdateAwardHero builds a HeroHeadVO from the hero prototype and the award amount. It draws the portrait, weapon, frame and stars, then hides every overlay, including chooseImage, before attaching the tip click handler. It takes no status, and its doc comment says no status dimming is applied. UpdateHeroHeadInMail, in contrast, takes an optional status. With status 2 it shows chooseImage and sets canvasGroup.alpha to 0.5f. Otherwise it hides chooseImage and sets alpha to 1f. An award screen that knows a reward is claimed, such as a check-in day, has no way to show that on the hero head.

I want UpdateAwardHero to take the same optional status parameter with the same default of -1, and to handle it the way the mail variant does. I would rather not build a MailAwardVO and call the mail method just to get dimming. That would mix two data types, and it would also change the portrait loading path. A bool parameter would drift from the mail variant's status convention, so I keep the int. The existing one-argument calls from AwardView and CheckInItem still compile and bind to the default.

Under the new lines, a call with status -1 hides chooseImage as before, and it now also sets alpha to 1f. Today UpdateAwardHero never touches alpha. So a head previously dimmed by the mail path and then reused for an award now returns to full opacity instead of staying at 0.5. That is what a rebind should do. A call with status 2 shows chooseImage and sets alpha to 0.5f. canvasGroup is probably always bound by InitComponent, since the mail path already uses it unconditionally. The doc comment needs its "no status dimming" sentence replaced.

A test should check two cases. First, a default call leaves chooseImage inactive with alpha 1. Second, status 2 leaves chooseImage active with alpha 0.5. Both cases should still hide the click, advance, love and cross overlays.

@@ -431,9 +431,11 @@
 	}
 	/// <summary>
 	/// Builds the VO from the hero prototype and the award amount. Unlike UpdateHeroHeadInMail, the
-	/// weapon icon is set without an empty check and no status dimming is applied.
-	/// </summary>
-	public void UpdateAwardHero(AwardVO awardVO)
+	/// weapon icon is set without an empty check. As in the mail variant, status 2 marks the award
+	/// as claimed by showing the choose overlay at half opacity; any other status shows the head at
+	/// full opacity with that overlay hidden.
+	/// </summary>
+	public void UpdateAwardHero(AwardVO awardVO, int status = -1)
 	{
 		Hero hero = DataHelper.GetHero(awardVO.id);
 		HeroHeadVO heroHeadVO = HeroHeadVO.TransformHero(hero, (int)awardVO.amount);
@@ -459,7 +461,17 @@
 			this.advanceImage.gameObject.SetActive(false);
 			this.loveImage.gameObject.SetActive(false);
 			this.crossImage.gameObject.SetActive(false);
-			this.chooseImage.gameObject.SetActive(false);
+			// Same claimed look as UpdateHeroHeadInMail, so award lists can mark collected heroes.
+			if (status == 2)
+			{
+				this.chooseImage.gameObject.SetActive(true);
+				this.canvasGroup.alpha = 0.5f;
+			}
+			else
+			{
+				this.chooseImage.gameObject.SetActive(false);
+				this.canvasGroup.alpha = 1f;
+			}
 			this.clickButton = base.gameObject.GetComponent<UIButton>();
 			if (this.clickButton == null)
 			{
